DC link accessories and capacitor modules can only be looked up by order number. If several rows carry the same order number with different short options, the adapter returns whichever row comes first, and the caller cannot say which variant it means. Dimensions, currents or descriptions may then belong to the wrong variant.

Please make it possible to look up both an accessory and a capacitor module by order number together with short options. Only a row matching both should be returned, and nothing if there is none. The existing lookups by order number alone must keep their results.

Both lookups I am concerned with decide on the order number and nothing else. The accessory lookup takes the first row for which MatchOrderNumberListWithDot accepts the order number, and the capacitor lookup takes the first row for which MatchOrderNumbersWithDot does. Neither has a parameter through which a caller could mention short options, so a caller who knows them has to drop them at this point.

That matters as soon as two rows share an order number and differ only in their options. Both queries end in FirstOrDefault over the table with no ordering, so the row that wins is simply the one the database hands over first. The caller gets a plausible result with no hint that another variant existed. Whether today's data contains such pairs still has to be checked, but the rows have a short options column, so the distinction is probably meant to count.

Take two accessory rows that both list order number A-100, one with short options K01 and one with K02, stored in that order. Under the present lines, asking for A-100 gives the K01 row, and there is no way to ask for the other. With the new lookup, A-100 with K02 gives the K02 row, A-100 with K01 gives the K01 row, and A-100 with K03 gives null. Asking for A-100 alone still gives the K01 row. The capacitor modules behave the same way, except that each row is compared on a single order number and not on a list.

I want separate overloads with a second string parameter, not an optional parameter on the existing methods. The adapter is registered as the implementation of IDBAdapterForDcLink, and a method with an extra optional parameter does not satisfy an interface member that takes only the order number. Overloads leave the existing signatures alone, and since the parameter counts differ, no present call becomes ambiguous.

I also considered falling back to an order-number match when the options do not fit. I reject that, because it would bring back the very problem: the caller names a variant and silently receives another one. A null result is honest, and a caller who is content with any variant can still make the lookup by order number alone. The remarks on the new methods say outright that there is no fallback.

For the comparison I use SizerDbFunctions.MatchShortOptionsExactly and do not write a string comparison of my own. It takes the requested options first and the row's options second, and whatever normalisation it does should apply here too. How it treats a row whose options column is null is decided inside that function, so that still has to be checked against real accessory and capacitor rows. I do not want to add a second rule for it in the adapter.

The guards need some care. Each overload keeps the order number check of its neighbour: the accessory one rejects null or empty, the capacitor one also rejects whitespace. Null short options return null before a context is opened, because null does not identify a variant. An empty string is different, since it is the natural way to say that a device carries no options, so it must reach the comparison. An IsNullOrEmpty check on the options would wrongly shut those devices out.

The queries keep the AsNoTracking and AsEnumerable shape of the existing ones. The match functions then run as ordinary C#, and the new condition has no need of a SQL translation. Two rows with identical order number and options would still resolve to the first one found, but that is a duplicate in the data and not a choice the caller could have expressed. The results go through the same builders, so a row found by either route is turned into the same data object.

The documentation of the existing lookups should say what they leave out. Their remarks will state that short options are not considered and that the first matching row is returned, and will point to the more precise variant. The accessory query gets a short comment to the same effect. Their conditions stay as they are. One limit remains: code that holds the adapter only through IDBAdapterForDcLink will not reach the overloads until that interface offers them, which is a separate step. Code that holds a DcLinkDbAdapter directly can use them at once.

A test should seed two rows with one order number and different options for each table, and check that each option string returns its own row regardless of insertion order. It should also pin that unknown options give null and not the sibling row, that null options give null, and that an empty string finds a row stored with empty options. Finally, the lookup by order number alone should still return the first of the two rows.

@@ -53,7 +53,9 @@
     /// Retrieves the DC link accessory data for a given order number.
     /// </summary>
     /// <remarks>This method queries the database for sizing information related to a DC link accessory
-    /// associated with the specified order number.</remarks>
+    /// associated with the specified order number. Short options are not considered: when several rows list the
+    /// order number, the first one found is returned. Use <see cref="GetDcLinkAccessoryData(string, string)"/> to
+    /// select a specific variant.</remarks>
     /// <param name="orderNumber">The order number of the DC link accessory to retrieve. Cannot be null or empty.</param>
     /// <returns>An instance of <see cref="DcLinkAccessoryData"/> containing the details of the DC link accessory, or <see
     /// langword="null"/> if the provided order number is null or empty or no match is found.</returns>
@@ -65,10 +67,35 @@
 
         using var context = _dbContextProvider.GetDbContext();
 
+        // Short options play no part here, so the first row listing the order number wins.
         var dbObject = context.DcLinkAccessories.AsNoTracking().AsEnumerable().FirstOrDefault(x =>
             SizerDbFunctions.MatchOrderNumberListWithDot(orderNumber, x.OrderNumber));
 
         // The builder handles the no-match case itself and returns null.
+        return BuildDcLinkAccessoryData(dbObject);
+    }
+
+    /// <summary>
+    /// Retrieves the DC link accessory data for a given order number and short options.
+    /// </summary>
+    /// <remarks>Both criteria must hold for the same row: the order number is in the row's list and the short
+    /// options match exactly. There is no fallback to a row that only matches the order number.</remarks>
+    /// <param name="orderNumber">The order number of the DC link accessory to retrieve. Cannot be null or empty.</param>
+    /// <param name="shortOptions">The short options of the variant to retrieve. Cannot be null, but may be empty.</param>
+    /// <returns>An instance of <see cref="DcLinkAccessoryData"/> for the matching variant, or <see langword="null"/>
+    /// if an argument is not usable or no row matches both criteria.</returns>
+    public DcLinkAccessoryData? GetDcLinkAccessoryData(string orderNumber, string shortOptions)
+    {
+        // Empty short options are a valid request, so only null is rejected.
+        if (string.IsNullOrEmpty(orderNumber) || shortOptions == null)
+            return null;
+
+        using var context = _dbContextProvider.GetDbContext();
+
+        var dbObject = context.DcLinkAccessories.AsNoTracking().AsEnumerable().FirstOrDefault(x =>
+            SizerDbFunctions.MatchOrderNumberListWithDot(orderNumber, x.OrderNumber) &&
+            SizerDbFunctions.MatchShortOptionsExactly(shortOptions, x.ShortOptions));
+
         return BuildDcLinkAccessoryData(dbObject);
     }
 
@@ -87,7 +114,9 @@
     /// Retrieves the capacitor module data associated with the specified order number.
     /// </summary>
     /// <remarks>This method queries the database for capacitor module information matching the provided
-    /// order number. The order number is compared to database records with <see cref="SizerDbFunctions.MatchOrderNumbersWithDot"/>.</remarks>
+    /// order number. The order number is compared to database records with <see cref="SizerDbFunctions.MatchOrderNumbersWithDot"/>.
+    /// Short options are not considered: when several rows carry the order number, the first one found is returned.
+    /// Use <see cref="GetCapacitorModule(string, string)"/> to select a specific variant.</remarks>
     /// <param name="orderNumber">The order number used to identify the capacitor module. Cannot be null or whitespace.</param>
     /// <returns>A <see cref="CapacitorModuleData"/> object containing the capacitor module details if a match is found; 
     /// otherwise, <see langword="null"/>.</returns>
@@ -104,6 +133,30 @@
         // lookups match against an order-number list.
         var dbObject = context.CapacitorModules.AsNoTracking().AsEnumerable().FirstOrDefault(x =>
             SizerDbFunctions.MatchOrderNumbersWithDot(orderNumber, x.OrderNumber));
+
+        return dbObject is null ? null : BuildCapacitorModule(dbObject);
+    }
+
+    /// <summary>
+    /// Retrieves the capacitor module data for a given order number and short options.
+    /// </summary>
+    /// <remarks>Both criteria must hold for the same row: the order number matches and the short options match
+    /// exactly. There is no fallback to a row that only matches the order number.</remarks>
+    /// <param name="orderNumber">The order number used to identify the capacitor module. Cannot be null or whitespace.</param>
+    /// <param name="shortOptions">The short options of the variant to retrieve. Cannot be null, but may be empty.</param>
+    /// <returns>A <see cref="CapacitorModuleData"/> object for the matching variant, or <see langword="null"/>
+    /// if an argument is not usable or no row matches both criteria.</returns>
+    public CapacitorModuleData? GetCapacitorModule(string orderNumber, string shortOptions)
+    {
+        // Empty short options are a valid request, so only null is rejected.
+        if (string.IsNullOrWhiteSpace(orderNumber) || shortOptions == null)
+            return null;
+
+        using var context = _dbContextProvider.GetDbContext();
+
+        var dbObject = context.CapacitorModules.AsNoTracking().AsEnumerable().FirstOrDefault(x =>
+            SizerDbFunctions.MatchOrderNumbersWithDot(orderNumber, x.OrderNumber) &&
+            SizerDbFunctions.MatchShortOptionsExactly(shortOptions, x.ShortOptions));
 
         return dbObject is null ? null : BuildCapacitorModule(dbObject);
     }
